When the selected objects hold different fonts, the font editor treats one object's font as if it were everybody's. Leaving the blank size box without typing fills in that object's size. Choosing the very font or size that object already has does nothing, so the others keep theirs. After a font is applied to all, the button still shows "[...]". Leaving the box blank, or typing something unusable, should leave it blank and the objects untouched. Any font or size the user does choose should reach every selected object, and the caption should then show its name. Merely selecting objects must not overwrite their fonts.

The root of this is that the editor has a single baseline. `RenderPropertyValue` sets both `initialFont` and `currentFont` from `MyProperty.Value`, one font, even when `allSelectionsTheSame` is false. `HasPropertyChanges` then saves only if `currentFont` differs from `initialFont` in family, size, bold or style. For a uniform selection that comparison is right. For a mixed one it answers a different question: whether the choice differs from the one object that supplied the baseline, not whether it differs from what the selection holds.

Take two objects with the same family and regular style, one at 10 and one at 12, with the 10 as the baseline. The user types 10 and leaves the box. `TxtSize_LostFocus` builds a font of size 10, every part of the comparison is equal, and nothing is written, so the second object stays at 12. If the user types 12 instead, the sizes differ and the font is saved to the selection. Whether the editor obeys depends on which object happens to be the baseline.

The size box has a related fault. For a mixed selection it is blank, and `TxtSize_LostFocus` has no notion of that. With empty text, `float.TryParse` sets `newSize` to 0, the `Font` constructor throws, and the catch writes `currentFont.Size` back. In my example, tabbing through the blank box leaves 10 in it, which claims a common size that does not exist. Nothing is saved at that moment, but the display is now wrong.

The third symptom is the caption. `CheckFontName` shows "[...]" while `allSelectionsTheSame` is false, and nothing in the save branch of `HasPropertyChanges` touches that field. After 12 is applied to both objects they share a font, yet the button goes on saying they differ. The panel handler even calls `CheckFontName` before the save, so that refresh still sees the old state.

The tempting shortcut is to save whenever `allSelectionsTheSame` is false. I reject it because `HasPropertyChanges` is a public override and is probably called by the surrounding panel as well, without any edit behind it. Such a call would push the baseline font onto every selected object. What forces the save has to be an actual user edit, so I record that in a small private field, `overwriteMixed`, set by the handlers just before they call `HasPropertyChanges` and consumed there. The method keeps its signature and its false return value, and the handlers still go through it.

Another shortcut is to set `initialFont` to null for a mixed selection, so that everything counts as different. That breaks the comparison, which dereferences `initialFont` directly, and it has the same flaw of treating a call without an edit as an edit. Keeping the baseline as it is and adding a separate reason to save is less invasive.

The panel needs care, because `FontPanelChanged` may well fire when the program itself loads a font into the panel, not only when the user picks one. I have to check that in the panel, but the design should be safe either way. If I marked every such event as an edit, just selecting two objects could overwrite one with the other's font. So `syncingPanel` is true while `SetFontToPanel` runs, through a helper that restores the previous value in a finally block, and also while `RenderPropertyValue` sets the bold and italic buttons. An event raised in that time still updates `currentFont` and the caption and is still compared with the baseline, as today; it just cannot force a write.

For the size box, I return early when the selection is mixed and the trimmed text is empty. Leaving a blank box blank is not an edit, so there is nothing to parse, save or show. When the text is something the constructor refuses, such as 0 or letters, the catch restores what the box should show: the size for a uniform selection, as now, and an empty box for a mixed one. `overwriteMixed` is set only after the new font has been built, so a failed entry never forces a save.

In `HasPropertyChanges` I copy the field to a local and clear it before `SaveToSelectedObjects`. If the save leads back into the method, the same edit then does not force a second write. Once the save is done the selection shares one font, so `allSelectionsTheSame` becomes true and `CheckFontName` runs again. For uniform selections that block is skipped, and the save condition is the same as before. The assignment to `txtSize.Text` stays where it is.

With the same two objects, typing 10 now sets `overwriteMixed`, saves the size 10 font to the selection, leaves 10 in the box and replaces "[...]" with the font's name. Tabbing through the blank box leaves it blank and calls nothing. Typing 12 saves as it does today, with the caption now corrected. One thing deliberately stays: what is written is a whole font, so the family and style of the baseline object go along with a typed size. Merging sizes per object would be a different feature.

`cmbSize_SelectedIndexChanged` follows the same route with its rebuilt font, so it has the same gap when the size matches the baseline. It gets the same two changes: the panel is loaded through the helper, and the edit is marked before the call to `HasPropertyChanges`. The marking comes after the panel is loaded, so if loading has already caused a save and made the selection uniform, no second write is forced.

Tests should pin down the mixed case first: a typed size equal to the baseline is saved once, a blank box stays blank with no save, and unusable text is cleared with no save. They should also check that rendering a mixed selection and then calling `HasPropertyChanges` with no edit writes nothing, that picking the baseline's own font in the panel does write, and that the caption changes from "[...]" to the name afterwards. For a uniform selection, retyping the same size must still save nothing. `FontProperty` is created with a designer, descriptor, object and read-only flag, and that constructor is unaffected.

@@ -2,7 +2,8 @@
  * Edits a Font-valued property with a drop-down button that hosts a FontPanel, plus a text box for
  * the point size. RenderPropertyValue loads the value into both initialFont and currentFont. Edits
  * from the panel or the size box replace currentFont, and HasPropertyChanges compares it with
- * initialFont. When any part differs, it writes the font to the selected objects and makes it the
+ * initialFont. When any part differs, or when the user makes an edit while the selection holds
+ * different values, it writes the font to the selected objects and makes it the
  * new baseline. The button caption shows the font name clipped to fit, or "[...]" when the
  * selection holds different values.
  */
@@ -32,10 +33,20 @@
 		private DevComponents.DotNetBar.Controls.TextBoxX txtSize;
 		private Panel panel1;
 		/// <summary>
-		/// Set by RenderPropertyValue; CheckFontName uses it to choose between showing the name and
-		/// showing "[...]".
+		/// Set by RenderPropertyValue, and raised again once a font has been saved to the whole
+		/// selection; CheckFontName uses it to choose between showing the name and showing "[...]".
 		/// </summary>
 		private bool allSelectionsTheSame = true;
+		/// <summary>
+		/// Set when the user picks a font or size while the selected objects hold different fonts.
+		/// The next HasPropertyChanges call then saves even if the choice equals initialFont.
+		/// </summary>
+		private bool overwriteMixed;
+		/// <summary>
+		/// True while this control loads values into the panel, so that a change event raised by
+		/// the loading is not taken for a choice of the user.
+		/// </summary>
+		private bool syncingPanel;
 
 		public FontProperty()
 		{
@@ -67,23 +78,30 @@
 
 		private void TxtSize_LostFocus(object sender, EventArgs e)
 		{
+			// The box is blank while the selected objects hold different fonts. Leaving it blank
+			// is not an edit, so nothing is saved and no size is filled in.
+			if (!allSelectionsTheSame && txtSize.Text.Trim().Length == 0)
+				return;
+
 			isUpdating = true;
 			float newSize = currentFont.Size;
 			// If parsing fails, TryParse sets newSize to 0. The Font constructor then throws for a
-			// non-positive size, and the catch puts the old size back in the box.
+			// non-positive size, and the catch puts the old size back in the box, or blanks the
+			// box when there is no common size to show.
 			float.TryParse(txtSize.Text, out newSize);
 			try
 			{
 				currentFont = new Font(currentFont.FontFamily, (float)newSize, currentFont.Style);
+				overwriteMixed = !allSelectionsTheSame;
 			}
 			catch
 			{
-				txtSize.Text = currentFont.Size.ToString();
-			}
-			// Saves only when the rebuilt font differs from initialFont; the panel is then synced
-			// so it shows the new size.
+				txtSize.Text = allSelectionsTheSame ? currentFont.Size.ToString() : "";
+			}
+			// Saves when the rebuilt font differs from initialFont or a size was entered for a
+			// mixed selection; the panel is then synced so it shows the new size.
 			HasPropertyChanges();
-			fontPanel.SetFontToPanel(currentFont);
+			ShowFontInPanel(currentFont);
 			isUpdating = false;
 		}
 
@@ -102,6 +120,8 @@
 			// Takes the panel's font as it is, refreshes the caption and commits at once.
 			currentFont = fnt;
 			CheckFontName();
+			// Only a choice of the user may overwrite differing fonts, not the loading of the panel.
+			overwriteMixed = !allSelectionsTheSame && !syncingPanel;
 			HasPropertyChanges();
 			isUpdating = false;
 		}
@@ -109,7 +129,24 @@
 		public override void Update(object obj)
 		{
 			Font fntTemp = (Font)obj;
-			fontPanel.SetFontToPanel(fntTemp);
+			ShowFontInPanel(fntTemp);
+		}
+
+		/// <summary>
+		/// Loads a font into the panel without the change counting as an edit by the user.
+		/// </summary>
+		private void ShowFontInPanel(Font fnt)
+		{
+			bool wasSyncing = syncingPanel;
+			syncingPanel = true;
+			try
+			{
+				fontPanel.SetFontToPanel(fnt);
+			}
+			finally
+			{
+				syncingPanel = wasSyncing;
+			}
 		}
 
 		public override void RenderPropertyValue(object value, bool allSelectionsTheSame)
@@ -121,7 +158,9 @@
 				currentFont = (Font)MyProperty.Value;
 				// Bold and italic buttons show as pressed only for a uniform selection whose font
 				// has that style.
+				syncingPanel = true;
 				fontPanel.UpdateButtons(allSelectionsTheSame && initialFont.Bold, allSelectionsTheSame && initialFont.Italic);
+				syncingPanel = false;
 				this.allSelectionsTheSame = allSelectionsTheSame;
 
 				fontPanel.Enabled = true;
@@ -157,15 +196,26 @@
 
 		public override bool HasPropertyChanges()
 		{
-			// Any difference in family, size, bold or style triggers a save. Afterwards
+			// Cleared before saving, so that one edit never forces more than one save.
+			bool forceSave = overwriteMixed;
+			overwriteMixed = false;
+			// Any difference in family, size, bold or style triggers a save, and so does an edit of
+			// a mixed selection, where initialFont says nothing about the other objects. Afterwards
 			// currentFont becomes the baseline, so a second call with no edit saves nothing.
-			if (!currentFont.FontFamily.Equals(initialFont.FontFamily) || !currentFont.Size.Equals(initialFont.Size) || !currentFont.Bold.Equals(initialFont.Bold) || !currentFont.Style.Equals(initialFont.Style))
+			if (forceSave || !currentFont.FontFamily.Equals(initialFont.FontFamily) || !currentFont.Size.Equals(initialFont.Size) || !currentFont.Bold.Equals(initialFont.Bold) || !currentFont.Style.Equals(initialFont.Style))
 			{
 				SaveToSelectedObjects(currentFont);
 				ValueChanged = false;
 				initialFont = currentFont;
 
 				txtSize.Text = currentFont.Size.ToString();
+
+				if (!allSelectionsTheSame)
+				{
+					// The whole selection shares this font now, so the caption can name it.
+					allSelectionsTheSame = true;
+					CheckFontName();
+				}
 			}
 			IsValid = true;
 			// Always reports no pending changes, since any save has already happened above.
@@ -184,7 +234,8 @@
 				System.Drawing.FontStyle newStyle = System.Drawing.FontStyle.Regular;
 				System.Drawing.Font fnt = new Font(currentFont.FontFamily, float.Parse(txtSize.Text), newStyle);
 				currentFont = fnt;
-				fontPanel.SetFontToPanel(fnt);
+				ShowFontInPanel(fnt);
+				overwriteMixed = !allSelectionsTheSame;
 				HasPropertyChanges();
 			}
 			catch (Exception)
